Several tests read state that the link's own threads write, and they read it carelessly. The log-file test calls `Last()` on the file-dialog list outside the lock that the link adds under, even though the host's comment says the list is guarded by that lock. The latest reading is a plain field that the advertising test reads afresh for every assertion. The downloaded CSV and file name are published with no ordering between them. The tests should read this shared state safely and consistently, so that a passing or failing run reflects the link's behaviour rather than thread timing.

The fixture has four pieces of state that something other than the test thread writes. `host.FileDialogs` is filled by `ShowFileDownloadDialog`. `data` is replaced by the `DataReceived` handler set up in the constructor. `DownloadedName` and `DownloadedCsv` are set by `DownloadComplete`. The test thread polls all of these and then asserts on them. `hellos` is already handled properly: the handler appends under `lock (hellos)` and every read takes the same lock. The other three are not handled the same way.

`FileDialogs` comes closest. Its comment says it is guarded by a lock on itself, and the wait in `LogFilesAreListedDownloadedAndDecoded` does take `lock (host.FileDialogs)`. The assertion that follows, `host.FileDialogs.Last()`, runs outside the lock. If the link adds another dialog at that moment, `Last()` reads a `List<T>` while it is being resized. That read is undefined. It can throw, or it can return an entry from the middle of the update. The fix is small: read `Last()` inside the same lock and keep the result in a local for the assertion. I keep `Last()` rather than switching to "the last non-null entry". Switching would quietly accept a later null dialog that the present assertion rejects, and I don't want to loosen what the test requires.

`data` has two problems. It is an ordinary field written on the link's thread and read on the test thread. Without `volatile`, nothing guarantees that the test sees a new `DetailedDataReceivedEventArgs` only after its fields are filled in, and nothing forces each poll to reread the field. Marking it `volatile` is enough here because it is a reference type. That gives a release on write and an acquire on read, and the event args are probably immutable once raised.

The second problem is consistency. In `AdvertisingGivesHellosAndReadingsWithTheFetchedVersion`, seven assertions each read `data` again. The comment on the field says every `DataReceived` event replaces it, so those seven checks can look at up to seven different readings. Today the transmitter's values are steady, so the mix rarely shows. But `InBootloader` is changed just before, and nothing ties the assertions to any one reading. I take one copy, `var reading = data;`, and assert everything on it. Then the test states something true about one reading rather than about a blend.

`OpenWithVersion` has the same double read in its wait condition: `data != null && data.Version == new DeviceVersion(2, 7)`. `data` never returns to null once set, so this cannot throw. Still, the two halves of the condition can look at different objects. For example, the null check could see an early reading and the version check a later one. Following the same one-copy rule there keeps the condition about a single reading and matches the comment I put on the field.

The download pair is the subtle one. `DownloadComplete` assigns `DownloadedName` and then `DownloadedCsv`, as plain stores. The test waits for `DownloadedCsv != null` and then asserts on `DownloadedName`. Under the .NET memory model, the test can see the CSV and still read a null name, because nothing orders the two stores for another thread. That would make `Assert.Equal("LOG001.BIN", host.DownloadedName)` fail even though the link behaved correctly.

One way out is to put both assignments and the reads under a lock, as `FileDialogs` does. I prefer a volatile write of the CSV after the name, paired with `Volatile.Read(ref host.DownloadedCsv)` in the wait. The CSV is already the field the test waits on, so making it the publishing store fits the existing design. It also needs no new lock object and keeps the fields public and named as they are. `System.Threading` is already imported, so `Volatile` needs nothing new. I also read the file into a local before the volatile write, so the publish happens in exactly one store. I extend the comment in `DownloadComplete` and add a summary on the fields so the ordering rule is written down.

Here is one concrete case under the present code. The link raises `DownloadComplete` with `"LOG001.BIN"`. The test thread sees `DownloadedCsv` as non-null, and that satisfies the wait. It can then still read `DownloadedName` as null, and the name assertion fails with expected `"LOG001.BIN"` and actual null. Under the new code, the wait's acquire read of the non-null CSV guarantees that the earlier store of `"LOG001.BIN"` is visible, so the assertion sees the name. The CSV comparison uses the copy taken in the test. It still strips `\r` and compares against the same two expected lines, so the check is unchanged.

A second case is in the advertising test. A reading arrives with `Reading` 4321 between the `SenderAddress` check and the `Reading` check. Before the change, each assertion reads whatever `data` holds at that moment. After the change, all seven inspect the single `reading` taken once the bootloader hello was seen. The expected values stay the same: the address, 4321, 5000, 64, overloaded, logging, and not tared.

I leave the firmware test alone. Its comments say that completion, progress and the config event all happen inside the calls, so those locals are probably written on the test thread, and changing them would be guessing. No assertion is dropped or loosened anywhere: every expected value stays, and each check now reads a stable, properly published value. Nothing outside the test project should depend on `RecordingHost`, because it is internal. Its public field names and types stay the same, so any other test that assigns or reads them still compiles.

@@ -21,6 +21,10 @@
         /// adds to it.
         /// </summary>
         public List<IEnumerable<string>> FileDialogs = new List<IEnumerable<string>>();
+        /// <summary>
+        /// Written by the link's download thread. DownloadedCsv is published last with a volatile
+        /// write, so a test that sees it through a volatile read also sees DownloadedName.
+        /// </summary>
         public string DownloadedCsv;
         public string DownloadedName;
 
@@ -41,8 +45,11 @@
         {
             DownloadedName = DownloadingFileName;
             // Keeps the text rather than the path, so tests can compare the decoded CSV directly.
-            // DownloadedCsv stays null until this runs, and the download test waits on that.
-            DownloadedCsv = File.ReadAllText(tempFileName);
+            // DownloadedCsv stays null until this runs, and the download test waits on that. The
+            // text is read into a local first and published with a volatile write after
+            // DownloadedName, so the test never sees the CSV without the name.
+            string csv = File.ReadAllText(tempFileName);
+            Volatile.Write(ref DownloadedCsv, csv);
         }
 
         public void DownloadFailed()
@@ -71,9 +78,11 @@
         private readonly RecordingHost host = new RecordingHost { Address = TransmitterAddress };
         private readonly BleTelemetryInterface ble;
         /// <summary>
-        /// Only the most recent reading is kept; each DataReceived event replaces it.
-        /// </summary>
-        private DetailedDataReceivedEventArgs data;
+        /// Only the most recent reading is kept; each DataReceived event replaces it. It is
+        /// volatile because the link's thread replaces it while tests poll it, and tests take one
+        /// copy before inspecting it so that every check looks at the same reading.
+        /// </summary>
+        private volatile DetailedDataReceivedEventArgs data;
         /// <summary>
         /// The HelloFromDevice handler appends to it under its own lock, and tests read it under
         /// that lock.
@@ -118,7 +127,11 @@
             Assert.True(Open());
             // Version 2.7 matches the transmitter's VersionMajor and VersionMinor, so a reading
             // that carries it shows the fetch has completed.
-            BgApiDriverTests.WaitFor(() => data != null && data.Version == new DeviceVersion(2, 7));
+            BgApiDriverTests.WaitFor(() =>
+            {
+                var reading = data;
+                return reading != null && reading.Version == new DeviceVersion(2, 7);
+            });
         }
 
         [Fact]
@@ -162,14 +175,16 @@
             BgApiDriverTests.WaitFor(() => { lock (hellos) return hellos.Any(h => h.InBootloader); });
 
             // These values match the transmitter's initializer. IsTared is false because the
-            // initializer does not set it.
-            Assert.Equal(TransmitterAddress, data.SenderAddress);
-            Assert.Equal(4321, data.Reading);
-            Assert.Equal(5000, data.PeakValue);
-            Assert.Equal(64, data.BatteryLevel);
-            Assert.True(data.Overloaded);
-            Assert.True(data.Logging);
-            Assert.False(data.IsTared);
+            // initializer does not set it. One reading is taken first, because the link may
+            // replace data between two of these assertions.
+            var reading = data;
+            Assert.Equal(TransmitterAddress, reading.SenderAddress);
+            Assert.Equal(4321, reading.Reading);
+            Assert.Equal(5000, reading.PeakValue);
+            Assert.Equal(64, reading.BatteryLevel);
+            Assert.True(reading.Overloaded);
+            Assert.True(reading.Logging);
+            Assert.False(reading.IsTared);
             // The test waits for a hello with the name before it inspects the list. The list must
             // also hold at least one unnamed hello typed as a cell, all of them from the one
             // address.
@@ -191,16 +206,22 @@
             Assert.True(ble.GetFileListing(0, 0, TransmitterAddress, true, host));
             // The wait skips null entries, so it ends only once a real listing arrives.
             BgApiDriverTests.WaitFor(() => { lock (host.FileDialogs) return host.FileDialogs.Any(f => f != null); });
-            Assert.Equal(new[] { "LOG001.BIN" }, host.FileDialogs.Last());
+            // The last listing is read under the same lock the link adds under, so a dialog that
+            // arrives meanwhile cannot disturb the read.
+            IEnumerable<string> listing;
+            lock (host.FileDialogs) listing = host.FileDialogs.Last();
+            Assert.Equal(new[] { "LOG001.BIN" }, listing);
 
             // Passes an empty save name and false for opening after download. Completion shows up
-            // as DownloadComplete filling DownloadedCsv.
+            // as DownloadComplete filling DownloadedCsv, which is read volatilely so that the name
+            // written before it is visible too.
             ble.StartDownloadingFile("LOG001.BIN", "", false, host);
-            BgApiDriverTests.WaitFor(() => host.DownloadedCsv != null);
+            BgApiDriverTests.WaitFor(() => Volatile.Read(ref host.DownloadedCsv) != null);
+            string csv = Volatile.Read(ref host.DownloadedCsv);
             Assert.Equal("LOG001.BIN", host.DownloadedName);
             // Carriage returns are stripped, so the comparison holds whatever line endings the CSV
             // uses.
-            Assert.Equal("13/12/2026 00:00:00.0,100,100,100\n13/12/2026 00:00:01.0,-10,-10,-10\n", host.DownloadedCsv.Replace("\r", ""));
+            Assert.Equal("13/12/2026 00:00:00.0,100,100,100\n13/12/2026 00:00:01.0,-10,-10,-10\n", csv.Replace("\r", ""));
         }
 
         [Fact]
